When both a Canon and a Sony camera are plugged in, whichever device the USB scan lists first decides which bridge runs, and the user cannot steer it. Let the app name a preferred brand for that case. Changing the preference while watching should take effect at once.

Today `FindCameraOnUsb` walks the WMI results and returns on the first device ID that contains either vendor ID. The comment above the checks admits that the first matching device decides the brand when both kinds are attached. That order comes from WMI enumeration, so a booth with two bodies on the bus gets an arbitrary bridge. Replugging does not help either, because every arrival rescans the whole bus and ends up with the same first hit.

I want a single public `PreferredBrand` setting, "Canon", "Sony" or null. The search keeps scanning past the first hit. It returns the preferred brand as soon as it sees one and otherwise falls back to the first match it recorded. I compare ignoring case but return the canonical "Canon" or "Sony". That matters because `CheckUsbBus` compares the result with `_connectedBrand` using `==` and sets `SonyCliBridge.UseCanonBridge` from `brand == "Canon"`. I considered putting the choice in `CheckUsbBus`, but that would need the search to return every brand it found. Keeping it inside the search leaves the caller and its restart-on-change logic untouched.

The setter rescans the bus on the thread pool if the watcher is already running. A user who flips the preference with both cameras attached then gets the other bridge without replugging. `CheckUsbBus` already stops the old bridge and starts the new one when the detected brand differs, and does nothing when it is unchanged, so a redundant rescan is harmless. Before `StartUSBWatcher` runs, setting the property only stores the value, and the first scan picks it up. A preference naming neither brand never matches, so the result is the first match, exactly as today. With null, the result is the same as now; the only cost is that the loop reads the remaining devices instead of stopping early.

For example, say the bus lists USB\VID_054C&... before USB\VID_04A9&.... Today the result is "Sony". With `PreferredBrand` set to "canon", the loop records "Sony" as first, then returns "Canon" on the second device. With null it still returns "Sony". A test should cover these three cases, plus a single Sony device with "Canon" preferred, which must still give "Sony".

@@ -24,6 +24,21 @@
         private static ManagementEventWatcher? _watcher;
         private static string? _connectedBrand; // "Canon" or "Sony" while its bridge runs
         private static bool _cameraConnected; // from the bridge's "Connected" line until the bridge is stopped
+        private static string? _preferredBrand;
+
+        /// <summary>
+        /// "Canon" or "Sony" to pick when both kinds of camera are attached; null keeps the first
+        /// one found. Setting it while the watcher runs rescans the bus at once.
+        /// </summary>
+        public static string? PreferredBrand
+        {
+            get => _preferredBrand;
+            set
+            {
+                _preferredBrand = value;
+                if (_watcher != null) Task.Run(CheckUsbBus);
+            }
+        }
 
         /// <summary>Idempotent: checks the bus now and again on each device arrival or removal.</summary>
         public static void StartUSBWatcher()
@@ -58,14 +73,19 @@
             // which matches IDs like USB\VID_04A9&....
             using var searcher = new ManagementObjectSearcher(
                 $"SELECT DeviceID FROM Win32_PnPEntity WHERE DeviceID LIKE 'USB\\\\{CanonVid}%' OR DeviceID LIKE 'USB\\\\{SonyVid}%'");
+            string? first = null;
             foreach (ManagementBaseObject device in searcher.Get())
             {
                 string id = device["DeviceID"]?.ToString() ?? "";
-                // The first matching device decides the brand when both kinds are attached.
-                if (id.Contains(CanonVid, StringComparison.OrdinalIgnoreCase)) return "Canon";
-                if (id.Contains(SonyVid, StringComparison.OrdinalIgnoreCase)) return "Sony";
+                string? brand = id.Contains(CanonVid, StringComparison.OrdinalIgnoreCase) ? "Canon"
+                    : id.Contains(SonyVid, StringComparison.OrdinalIgnoreCase) ? "Sony"
+                    : null;
+                if (brand == null) continue;
+                // The preferred brand wins when both kinds are attached; otherwise the first match does.
+                if (brand.Equals(_preferredBrand, StringComparison.OrdinalIgnoreCase)) return brand;
+                first ??= brand;
             }
-            return null;
+            return first;
         }
 
         private static void CheckUsbBus()
